In the exported text report, each add-in's line is worded in one spot and put into the file in another, so adding, renaming or reordering an add-in means keeping two lists in step. Make each line live in one place, with the report's content unchanged.

The export handler builds seven strings, strEngWordAddIn through strExcel, each a fixed caption, some tabs and the text of one box. Further down, inside the writer block, seven WriteLine calls use those strings once each and in the same order. The locals do nothing between the two spots, yet every report row exists twice. A row that is built but never passed to WriteLine would compile and simply be absent from the report, and a reader has to match names across the two lists to learn what a line in the file says.

I want the caption and the box text to sit directly in the WriteLine call that outputs them. The order of the calls is then the order of the report, and one statement tells the whole story of a row. An array with a loop would also give a single list, but it adds another structure for seven plain calls and still keeps the wording away from the writer. I leave the date, machine and user strings alone: they are header lines, not add-in rows, and they are written in their own order.

The captions and tab counts have to carry over exactly, because the tabs align the column: the ProgramStepAddIn row has one tab, the Word row three. If textBoxWord holds "C:\Tools\setup.exe" /S, the present code stores caption, three tabs and that command in strWord and writes it; the new call writes the same characters. If the box is empty, both forms give the caption and three tabs with nothing after them.

The one shift is that the boxes are read after the StreamWriter is opened instead of just before. Nothing in the writer block alters a box, so the values are the same. The comment describing the row layout should move with the rows. A test should pin the seven rows after the three header lines, in today's order and with today's tabs, for both a filled and an empty box.

@@ -403,16 +403,6 @@
                 string strCurrentDate                    = "Date of check:\t\t\t\t\t\t\t" + nonLocalizedTime;
                 string strCurrentMachineName             = "Machine name:\t\t\t\t\t\t\t" + currentMachineName;
 
-                // Each line holds a fixed caption, tabs for alignment, then whatever the box
-                // shows, either the command or the not-installed sentence.
-                string strEngWordAddIn                   = "Galdalin.Ribbon.WordAddIn.vsto uninstall string:\t\t\t" + textBoxEngWordAddIn.Text;
-                string strEngExcelAddIn                  = "Galdalin.Ribbon.ExcelAddIn.vsto uninstall string:\t\t\t" + textBoxEngExcelAddIn.Text;
-                string strWord                           = "Galdalin.KnowledgeCoach.Word.vsto uninstall string:\t\t\t" + textBoxWord.Text;
-                string strWordAddIn                      = "Galdalin.KnowledgeCoach.WordAddIn.vsto uninstall string:\t\t" + textBoxWordAddIn.Text;
-                string strProgramStepAddIn               = "Galdalin.KnowledgeCoach.ProgramStepAddIn.vsto uninstall string:\t" + textBoxProgramStepAddIn.Text;
-                string strRiskAddIn                      = "Galdalin.KnowledgeCoach.RiskAddIn.vsto uninstall string:\t\t" + textBoxRiskAddIn.Text;
-                string strExcel                          = "Galdalin.KnowledgeCoach.Excel.vsto uninstall string:\t\t\t" + textBoxExcel.Text;
-
                 // The file name combines machine, user, date and time; two exports within the same
                 // second overwrite one file, since StreamWriter replaces an existing file.
                 using (StreamWriter outputFile = new StreamWriter(Application.StartupPath + @"\VSTOuninstall_" + currentMachineName + "_" + currentWindowsUserSafe + "_" + nonLocalizedDate + "_" + nonLocalizedDateTime + ".txt"))
@@ -427,13 +417,15 @@
                         tw.WriteLine(strCurrentMachineName);
                         tw.WriteLine(strCurrentWindowsUser);
 
-                        tw.WriteLine(strEngWordAddIn);
-                        tw.WriteLine(strEngExcelAddIn);
-                        tw.WriteLine(strWord);
-                        tw.WriteLine(strWordAddIn);
-                        tw.WriteLine(strProgramStepAddIn);
-                        tw.WriteLine(strRiskAddIn);
-                        tw.WriteLine(strExcel);
+                        // Each line holds a fixed caption, tabs for alignment, then whatever the
+                        // box shows, either the command or the not-installed sentence.
+                        tw.WriteLine("Galdalin.Ribbon.WordAddIn.vsto uninstall string:\t\t\t" + textBoxEngWordAddIn.Text);
+                        tw.WriteLine("Galdalin.Ribbon.ExcelAddIn.vsto uninstall string:\t\t\t" + textBoxEngExcelAddIn.Text);
+                        tw.WriteLine("Galdalin.KnowledgeCoach.Word.vsto uninstall string:\t\t\t" + textBoxWord.Text);
+                        tw.WriteLine("Galdalin.KnowledgeCoach.WordAddIn.vsto uninstall string:\t\t" + textBoxWordAddIn.Text);
+                        tw.WriteLine("Galdalin.KnowledgeCoach.ProgramStepAddIn.vsto uninstall string:\t" + textBoxProgramStepAddIn.Text);
+                        tw.WriteLine("Galdalin.KnowledgeCoach.RiskAddIn.vsto uninstall string:\t\t" + textBoxRiskAddIn.Text);
+                        tw.WriteLine("Galdalin.KnowledgeCoach.Excel.vsto uninstall string:\t\t\t" + textBoxExcel.Text);
                     }
                 }
             }
